The pool manager spells out the same "look up an entry, create and store it if missing" logic three times: in Init, in GetModel for the element pools, and in GetMoveDataByType for the move data. Element construction also repeats "make a named child object, add a component, parent it" for each of the three hold-element children. It also looks up the model asset path for every element, although only tap elements use it. The logic should be stated once per concern, without changing what callers get, which elements are built, or which objects are pooled.

The class keeps two dictionaries that fill lazily. `pools` maps an element id to a list of reusable elements, and `moveDatas` maps an element type to a shared MoveData. Both are filled the same way. A lookup misses, a new value is made and stored under the key, and that value is returned. GetMoveDataByType does this with `TryGetValue` and `MoveData.CreateByTempid(type)`. GetModel does it with `TryGetValue` and an empty list. Init does a third variant with `ContainsKey` and an indexer write, and discards the result. Three hand-written copies of one rule give three places to get it subtly different. Init already differs in form: it checks `ContainsKey` where the others use `TryGetValue`.

For the pools I want one private `getPool(int id)` that returns the list for an id and creates an empty one the first time the id appears. Init then becomes a loop that calls it for each id. GetModel starts with `List<QteMoveElementModel> pool = getPool(temp.id);` in place of its six-line block. The result is identical in both places. Init still leaves an empty list under every id it receives and still leaves an existing list untouched. That matters because BuyuManager calls Init at the start of a round, and a list that already holds elements must not be replaced by an empty one. GetModel still gets the same list object that later `Find` and `Add` calls operate on.

The move data follows the same rule with different types, so a second copy of the helper would only move the duplication around. A small generic `getOrAdd<TKey, TValue>` that takes the dictionary, the key and a factory covers both. `getPool` passes a factory that makes an empty list. GetMoveDataByType passes `key => MoveData.CreateByTempid(key)`. I use a lambda rather than the method group because I only know CreateByTempid from a call with one int. If it has optional parameters, a method group would not convert to `Func<int, MoveData>`, but the lambda compiles either way. The factory needs `Func`, so `using System;` becomes an import. Nothing in the file uses a name like `Object` or `Random` that could become ambiguous between System and UnityEngine, so the extra import is safe here.

The helper calls the factory only on a miss, so CreateByTempid still runs at most once per type between Dispose calls. That is the sharing that QteMoveElementModel relies on when it asks for move data by `eleTemp.type`. I considered a plain non-generic helper per dictionary, since two call shapes are hardly a framework. However, the point is that "create once, then share" is one rule. A single implementation keeps the pools and the move data from drifting apart, and it stays private.

createElement has the second kind of repetition. In the hold branch, three lines each build a `new GameObject` with a fixed name, add a component, and parent its transform under `go`. A private `addChild<T>(GameObject parent, string name) where T : Component` does that once and returns the component. The branch then reads as three calls naming StarGo, EndGo and Bar with their component types. The resulting hierarchy is unchanged: the same three names, the same component types (SkeletonAnimation twice, SpriteRenderer once), the same parent, and the same order of creation, so child indices stay the same too. LineQteModel is still added after the children exist, and its two sprites load from the same resource paths.

The third awkwardness is `string asset = ResUtil.GetBuyuQteMoveElementAssetPath(temp.modelName);` sitting above the branch. The comment beside it says only tap elements load the model asset, and only the tap branch reads `asset`. I move the lookup into the else branch so the code matches the comment and the hold path does no unused work. I extend the comment slightly to say only tap elements look up the path. This is the one point where behaviour could in principle differ. If the path helper had a side effect, or threw for the model name of a hold element, then hold elements would now skip it. It is probably a pure string builder, given its name and that its result goes straight into `SpineUtil.ChangeDataAsset`, but I still want to check its body before relying on that.

Everything else in GetModel stays as it is. The `Find(m => !m.UseFlag)` search, growing the pool by one, `SetData`, and registration through `QteClickMgr.Inst.AddModel` all remain, and so does the comment about the pool growing by one. Dispose, ShowComboEffect and the static fields are not touched. Init, GetModel, GetMoveDataByType, Dispose and ShowComboEffect keep their public signatures, so the calls in BuyuManager, ShipModel, QteMoveElementModel and the tests compile and behave as today.

Take two examples. Init with ids 3 and 7 on a fresh class: today each id fails `ContainsKey`, so the code writes `pools[3]` and `pools[7]` as empty lists. With the helper, `getPool(3)` and `getPool(7)` each miss in `TryGetValue`, create an empty list and store it. The dictionary ends with the same two empty lists. A later `GetModel` with id 3 finds that list, finds no free element, builds one and adds it, so the pool has one element either way.

Now call `GetMoveDataByType(2)` twice. Today the first call misses, runs `MoveData.CreateByTempid(2)` and stores the result. The second call hits and returns the same instance. With `getOrAdd`, the first call invokes the lambda once with key 2 and stores the result. The second call returns the stored instance without invoking the factory. After `Dispose` clears `moveDatas`, the next call for type 2 creates a fresh instance, exactly as before.

The edge cases are duplicate ids passed to Init and ids that reach GetModel without ever going through Init. For duplicates, the second occurrence hits the existing list and leaves it alone, matching the old `ContainsKey` guard. For an id Init never saw, GetModel creates the pool itself, as the old TryGetValue block did. An id of 0 or a negative id is just another key in both versions.

A test should pin down the sharing and the pooling. Two GetMoveDataByType calls with the same type return the same reference, and after Dispose the next call returns a different one. Init with a repeated id, followed by GetModel on that id, yields one pooled element. Calling Init again after an element exists does not empty that pool, so a second GetModel while the first element is still in use grows the pool to two. For element construction, a hold element built through GetModel should have children named StarGo, EndGo and Bar in that order, with SkeletonAnimation, SkeletonAnimation and SpriteRenderer respectively. A tap element should have a SkeletonAnimation and a PointQteModel on its own object and no children.

None of this touches saved data or anything a server depends on. The only state involved is in-memory dictionaries cleared each round. The outcome is a file where each rule, "create once per key" and "build a named child", appears once. The asset lookup sits where its single use is.

@@ -5,6 +5,7 @@
  * disposes every pooled element and clears the pools, the move data, the combo effect reference
  * and QteClickMgr, so the next round starts with new objects.
  */
+using System;
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
@@ -25,11 +26,16 @@
         {
             foreach (int id in ids)
             {
-                if (!pools.ContainsKey(id))
-                {
-                    pools[id] = new List<QteMoveElementModel>();
-                }
+                getPool(id);
             }
+        }
+
+        /// <summary>
+        /// Returns the pool of an element id, creating an empty one the first time the id is seen.
+        /// </summary>
+        private static List<QteMoveElementModel> getPool(int id)
+        {
+            return getOrAdd(pools, id, key => new List<QteMoveElementModel>());
         }
 
         /// <summary>
@@ -38,12 +44,7 @@
         /// </summary>
         public static QteMoveElementModel GetModel(BuyuElementTemp temp, float stime, float timediff, int holdTime)
         {
-            List<QteMoveElementModel> pool;
-            if (!pools.TryGetValue(temp.id, out pool))
-            {
-                pool = new List<QteMoveElementModel>();
-                pools[temp.id] = pool;
-            }
+            List<QteMoveElementModel> pool = getPool(temp.id);
             // An element is free when its UseFlag is off; when every element of this id is in use,
             // the pool grows by one, so its size follows the most elements of that id in play at
             // once.
@@ -62,20 +63,20 @@
         private static QteMoveElementModel createElement(BuyuElementTemp temp)
         {
             GameObject go = new GameObject("qte_" + temp.id);
-            string asset = ResUtil.GetBuyuQteMoveElementAssetPath(temp.modelName);
             // Hold elements get skeleton children named StarGo and EndGo, a sprite child named Bar
             // and the two line sprites; only tap elements load the model asset into their own
-            // skeleton.
+            // skeleton, so only they look up its path.
             if (QteClickMgr.Inst.IsLine(temp))
             {
-                new GameObject("StarGo").AddComponent<SkeletonAnimation>().transform.SetParent(go.transform);
-                new GameObject("EndGo").AddComponent<SkeletonAnimation>().transform.SetParent(go.transform);
-                new GameObject("Bar").AddComponent<SpriteRenderer>().transform.SetParent(go.transform);
+                addChild<SkeletonAnimation>(go, "StarGo");
+                addChild<SkeletonAnimation>(go, "EndGo");
+                addChild<SpriteRenderer>(go, "Bar");
                 LineQteModel line = go.AddComponent<LineQteModel>();
                 line.sprites = new Sprite[] { Resources.Load<Sprite>("Image/Qte/line_0"), Resources.Load<Sprite>("Image/Qte/line_1") };
             }
             else
             {
+                string asset = ResUtil.GetBuyuQteMoveElementAssetPath(temp.modelName);
                 SkeletonAnimation anim = go.AddComponent<SkeletonAnimation>();
                 SpineUtil.ChangeDataAsset(anim, asset);
                 anim.Initialize(true);
@@ -84,15 +85,34 @@
             return go.AddComponent<QteMoveElementModel>();
         }
 
+        /// <summary>
+        /// Creates a child object with the given name under the parent and adds the component to it.
+        /// </summary>
+        private static T addChild<T>(GameObject parent, string name) where T : Component
+        {
+            T component = new GameObject(name).AddComponent<T>();
+            component.transform.SetParent(parent.transform);
+            return component;
+        }
+
         public static MoveData GetMoveDataByType(int type)
         {
-            MoveData data;
-            if (!moveDatas.TryGetValue(type, out data))
+            return getOrAdd(moveDatas, type, key => MoveData.CreateByTempid(key));
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key; on a miss builds it once with the factory and
+        /// stores it, so later calls share the same value.
+        /// </summary>
+        private static TValue getOrAdd<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, Func<TKey, TValue> create)
+        {
+            TValue value;
+            if (!map.TryGetValue(key, out value))
             {
-                data = MoveData.CreateByTempid(type);
-                moveDatas[type] = data;
+                value = create(key);
+                map[key] = value;
             }
-            return data;
+            return value;
         }
 
         public static void Dispose()
